The one-time door starts its close clip on the very frame the captured character leaves or is cleared. Level designers have no way to hold it open a moment longer, so it always slams right behind the character. Please make the wait before closing configurable per door, with the current instant close as the default. While the door waits, it should already refuse any further character, so that only one ever gets through.

Update decides when the door starts to close. Once inChar is set and character is back to null, it sets action to Action.close on that same frame. The next block then plays "Close", hooks closeComplete and plays closeFX, all on that frame. Nothing sits between "the character is gone" and "start closing", so a designer cannot tune the timing per door. I want a public float that the inspector can set, with a default of zero, and a private timer that counts up with Time.deltaTime while the door waits.

The natural spot for the wait is the existing `if(character == null)` branch, because that is where the door learns the character has gone. Two facts make the timer simple. inChar is never cleared, and character is only assigned while inChar is false, so once character becomes null it stays null. The timer therefore only ever counts up and never needs a reset. I could use a coroutine or Invoke instead, but that would split the state machine across two mechanisms and need its own guard against running twice. The per-frame check fits how Update already drives this door.

With closeDelay at 0, the test `closeTimer < closeDelay` is 0 < 0, which is false, so action becomes Action.close on the frame character turns null. That is exactly today's behaviour. The helper that builds doors only adds the component and sets closeFX, so its doors keep closing within the one second the door test allows. With closeDelay at 0.5 and 0.2-second frames, the timer reads 0.2, 0.4 and 0.6 on the first three frames after the character is gone. On the fourth frame 0.6 < 0.5 is false, and the clip starts. A negative value behaves like zero.

The delay opens a gap. During the wait the door is neither playing "Close" nor marked close, so OnTriggerEnter2D would let a second character walk straight through. OnTriggerStay2D will not capture that second character either, because inChar is already true. That breaks the one-character promise. So the stop condition in OnTriggerEnter2D also has to fire when inChar is true and character is null, meaning the door is waiting to close. After closeComplete, character is null as well, so that extra term overlaps with close and changes nothing once the door is shut. At delay 0 the wait lasts no frames, so the door still stops any character that enters once it starts to close, as it does today. The header comment and the comment above the Update check both describe the instant close, so I will reword them.

A test should pin three things. First, at the default delay, close still becomes true within the existing time limit. Second, with a positive delay, action stays openIdle until the delay has passed after the character exits. Third, a second character entering during the wait receives stopWalking.

@@ -1,8 +1,9 @@
 /*
  * Runs a door that starts open, lets one character pass and then stays closed for good. A
  * character within 2 units is captured while the door is open. Once that character leaves or is
- * cleared, Update plays the close clip, and its completion sets close. After that the door stops
- * any character that enters. Update also keeps the layer in step with close every frame.
+ * cleared, the door waits closeDelay seconds, then Update plays the close clip, and its completion
+ * sets close. From the moment the character is gone the door stops any character that enters.
+ * Update also keeps the layer in step with close every frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	private NewCharacter.Direction characterDirection;
 	
 	public AudioClip closeFX;
+	
+	/// <summary>
+	/// Seconds the door waits after the captured character is gone before it starts closing. Zero
+	/// closes on the frame the character is gone.
+	/// </summary>
+	public float closeDelay = 0f;
+	private float closeTimer = 0f;
 	
 	void Awake () {
 		map = gameController.myGameController.mapData;
@@ -57,13 +65,20 @@
 		{
 			gameObject.layer = LayerMask.NameToLayer("NotEffectByLight");
 		}
-		// inChar is never cleared, so once any captured character is gone the door moves to close
-		// for good.
+		// inChar is never cleared, so once any captured character is gone the door waits
+		// closeDelay seconds and then moves to close for good.
 		if(inChar)
 		{
 			if(character == null)
 			{
-				action = Action.close;
+				if(closeTimer < closeDelay)
+				{
+					closeTimer += Time.deltaTime;
+				}
+				else
+				{
+					action = Action.close;
+				}
 			}
 		}
 		// The clip starts only if it is not already playing and the door is not yet closed, so it
@@ -117,9 +132,10 @@
 		}
 		if(other.transform.tag == "character" && other is BoxCollider2D)
 		{
-			// A character entering while the door is closing or closed is told to stop walking. A
-			// missing receiver is ignored.
-			if(animationScript.IsPlaying("Close") || close)
+			// A character entering while the door is closing or closed, or while it waits out
+			// closeDelay after the captured character is gone, is told to stop walking. A missing
+			// receiver is ignored.
+			if(animationScript.IsPlaying("Close") || close || (inChar && character == null))
 			{
 				other.transform.gameObject.SendMessage("stopWalking",SendMessageOptions.DontRequireReceiver);
 			}
